When a higher-priority logic takes over an object, the logic it displaces is interrupted and forgotten. When the takeover ends, the object has no super logic, and the original owner has to notice and try to claim control again. Short, urgent logics, such as a brief reaction that should hand control back afterwards, cannot express this.

I want a way to take over that sets the current logic aside instead of interrupting it, and restores it automatically when the takeover is cleared. A logic that has been set aside must also be able to withdraw so it never comes back. Existing set, try-set and clear calls must behave as they do today when nothing has been set aside.

The class holds exactly one ruling logic per object, together with a priority function and an interrupted callback. Every way of changing that logic is one of two kinds. It either replaces the current one with SetSuperLogic or TrySetSuperLogic, which runs the old logic's interrupted callback after the new one is installed. Or it empties the slot with ClearSuperLogic or ClearSuperLogicIfMatches, which set objectLogic to null, reset the priority function to return 0 and drop the callback. Nothing in between exists. A displaced logic is gone for good; the class keeps no memory of it.

That is the gap. Suppose a patrol logic rules at priority 5 and a short stagger logic takes over at priority 8 through TrySetSuperLogic. Today the patrol logic's interrupted callback runs, and the slot holds the stagger logic with priority 8. When the stagger ends and calls ClearSuperLogicIfMatches on itself, OnSuperLogicChanged reports previous stagger/8 and current null/0. The object is left with nothing, and Update would throw on the null objectLogic if called. The patrol logic has to be told through its callback and then re-claim the slot. Every short-lived override needs that hand-back dance, and every displaced logic has to treat "interrupted" as maybe temporary.

I want a second way to take control: a push that suspends the current logic instead of interrupting it. With the same example, pushing the stagger at 8 over patrol at 5 installs stagger and does not run patrol's callback. It raises OnSuperLogicChanged with previous patrol/5 and current stagger/8. Clearing the stagger then resumes patrol and raises previous stagger/8, current patrol/5. The patrol priority comes from its stored function, so it is evaluated fresh at that moment. A later call to Update drives patrol again without it ever knowing it was set aside.

The code itself suggests another design: give SetSuperLogic and TrySetSuperLogic a boolean saying whether to suspend. I prefer separate TryPushSuperLogic overloads, one with an int and one with a Func<int>, mirroring the existing pair. The object creates the instance through the plain constructor, and the interface declares OnSuperLogicChanged. The interface probably lists the existing set and clear methods as well, so changing their signatures would ripple through it. New public methods on the class break nothing. Keeping interruption as the meaning of a plain set also leaves today's behaviour fully intact for callers who never push.

For storage I keep a stack, as a List of a small private SuspendedSuperLogic class. Each entry captures exactly the three things the slot holds: the logic, its priority function and its interrupted callback. A List needs System.Collections.Generic, so that import comes with the change. Resuming takes the last entry, so nested pushes unwind in reverse order. If patrol is suspended by stagger, and stagger by a knockdown, clearing the knockdown resumes stagger, and clearing stagger resumes patrol.

The push follows the same rules as TrySetSuperLogic so the two stay predictable side by side. Pushing the logic that is already current returns true and changes nothing. The candidate's priority function is called once and must be strictly greater than GetSuperLogicPriority, so ties still lose. The current logic is only placed on the stack when one exists. Pushing over an empty slot simply installs the new logic, so a null entry never appears on the stack. The event is raised after installation with the new priority evaluated through the stored function, the same way SetSuperLogic reports it.

Clearing has to learn to resume. I factor the shared work of ClearSuperLogic and ClearSuperLogicIfMatches into a private helper. It either pops and reinstalls the most recent suspended entry, or falls back to the old null logic, a zero priority function and no callback. Both clear methods then report currentSuperLogic as whatever the slot holds afterwards, and currentSuperLogicPriority as GetSuperLogicPriority(). When nothing was ever suspended, that is null and 0, exactly the values the event carries today. ClearSuperLogic still raises the event even when nothing was set. ClearSuperLogic still drops the ended logic's callback without running it, so the "unlike SetSuperLogic" remark in its summary stays true. The summary also needs to say that a suspended logic resumes.

ClearSuperLogicIfMatches gains a second duty. Today a non-matching call does nothing. With suspension, a logic that is set aside may decide it no longer wants control, for example because its target died while it waited. If clearing it did nothing, it would spring back to life later. So when the given logic is not current, any suspended entries for it are removed. The current logic is untouched, and no event is raised, since the ruling logic has not changed. Passing null while another logic rules hits that branch and removes nothing, because null never goes on the stack. Passing null while nothing is set still counts as a match and raises the event, as the summary already promises.

One interaction needs care: a logic that is suspended can become current again through a plain SetSuperLogic, a TrySetSuperLogic or another push. If its stale entry stayed on the stack, clearing it would resume the very same logic. So the installing paths first remove the incoming logic from the suspended list. The Func overload of SetSuperLogic, which all plain sets and winning try-sets funnel through, does this right after installation; the push does it before stacking. A plain set over a pushed logic otherwise interrupts only the current logic and leaves the suspended ones where they are. Its summary says so, so that callers know a later clear will still resume them.

The interrupted callback of a suspended logic stays dormant while it is stacked. It only becomes live again when the logic resumes; if a plain set later replaces the resumed logic, that callback runs as it always has. Dropping an entry, whether by ClearSuperLogicIfMatches or by reinstalling the same logic, does not run the callback. This matches how clearing already treats the current logic's callback.

Some comments go stale and need mending. The header says the class holds one ruling logic and only mentions replacement, so it gets a sentence about suspension and resumption. The remark on Update says objectLogic is null after clearing, which is now only true when nothing was left to resume. The ClearSuperLogicIfMatches summary said a non-matching call changes nothing, which no longer holds for a suspended logic.

Tests should pin down several things. With no pushes, every existing sequence yields the same event arguments as before, including null/0 after clears. A push over priority 5 with priority 5 loses, and one with 6 wins without running the displaced callback. Two nested pushes unwind in reverse order, each clear raising an event with the resumed logic and its freshly evaluated priority. ClearSuperLogicIfMatches on a suspended logic removes it silently, so a later clear leaves the slot empty. Reinstalling a suspended logic through SetSuperLogic and then clearing it does not bring it back a second time.

@@ -4,8 +4,11 @@
  * interrupted callback runs, and OnSuperLogicChanged reports each change with the logic and
  * priority before and after. Priority is stored as a function, so it is evaluated again on every
  * query rather than fixed when set.
+ * A logic can also be pushed: the current logic is then suspended instead of interrupted, and the
+ * most recently suspended logic resumes when the ruling logic is cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class V_ISuperLogic_Class : V_ISuperLogic {
@@ -18,16 +21,21 @@
     private V_IObjectActiveLogic objectLogic;
     private Func<int> GetObjectLogicPriorityFunc;
     private Action OnSuperLogicInterrupted;
+    /// <summary>
+    /// Logics set aside by a push, most recently suspended last. Never holds a null logic.
+    /// </summary>
+    private List<SuspendedSuperLogic> suspendedSuperLogicList;
 
     public V_ISuperLogic_Class() {
         objectLogic = null;
         GetObjectLogicPriorityFunc = () => { return 0; };
         OnSuperLogicInterrupted = null;
-    }
-
-    /// <summary>
-    /// A super logic must be set before calling this; after construction or clearing, objectLogic
-    /// is null.
+        suspendedSuperLogicList = new List<SuspendedSuperLogic>();
+    }
+
+    /// <summary>
+    /// A super logic must be set before calling this; after construction, or after clearing with no
+    /// suspended logic left to resume, objectLogic is null.
     /// </summary>
     public void Update(float deltaTime) {
         objectLogic.Update(deltaTime);
@@ -73,7 +81,9 @@
     }
 
     /// <summary>
-    /// Replaces the logic without checking priority.
+    /// Replaces the logic without checking priority. Only the current logic is interrupted; logics
+    /// suspended by a push stay suspended, except the new logic itself, which is no longer kept
+    /// for resuming.
     /// </summary>
     public void SetSuperLogic(V_IObjectActiveLogic objectLogic, Func<int> GetObjectLogicPriorityFunc, Action OnSuperLogicInterrupted) {
         V_IObjectActiveLogic previousSuperLogic = this.objectLogic;
@@ -83,6 +93,7 @@
         this.objectLogic = objectLogic;
         this.GetObjectLogicPriorityFunc = GetObjectLogicPriorityFunc;
         this.OnSuperLogicInterrupted = OnSuperLogicInterrupted;
+        RemoveSuspendedSuperLogic(objectLogic);
         // The old logic's interrupted callback runs after the new logic is installed, so inside
         // that callback GetSuperLogic already returns the replacement.
         if (previousSuperLogicInterruptedAction != null) previousSuperLogicInterruptedAction();
@@ -96,57 +107,121 @@
     }
 
     /// <summary>
-    /// Unlike SetSuperLogic, clearing drops the interrupted callback without calling it. It also
-    /// raises OnSuperLogicChanged even when nothing was set.
+    /// Works like TrySetSuperLogic, but the current logic is suspended instead of interrupted: its
+    /// interrupted callback does not run, and it resumes once the pushed logic is cleared.
+    /// </summary>
+    public bool TryPushSuperLogic(V_IObjectActiveLogic objectLogic, int objectLogicPriority, Action OnSuperLogicInterrupted) {
+        return TryPushSuperLogic(objectLogic, () => { return objectLogicPriority; }, OnSuperLogicInterrupted);
+    }
+
+    public bool TryPushSuperLogic(V_IObjectActiveLogic objectLogic, Func<int> GetObjectLogicPriorityFunc, Action OnSuperLogicInterrupted) {
+        if (objectLogic == this.objectLogic) {
+            // Already has that logic
+            return true;
+        }
+        if (GetObjectLogicPriorityFunc() <= GetSuperLogicPriority()) {
+            // Lost
+            return false;
+        }
+        // Wins
+        V_IObjectActiveLogic previousSuperLogic = this.objectLogic;
+        int previousSuperLogicPriority = GetSuperLogicPriority();
+
+        RemoveSuspendedSuperLogic(objectLogic);
+        if (previousSuperLogic != null) {
+            suspendedSuperLogicList.Add(new SuspendedSuperLogic {
+                objectLogic = previousSuperLogic,
+                GetObjectLogicPriorityFunc = this.GetObjectLogicPriorityFunc,
+                OnSuperLogicInterrupted = this.OnSuperLogicInterrupted,
+            });
+        }
+
+        this.objectLogic = objectLogic;
+        this.GetObjectLogicPriorityFunc = GetObjectLogicPriorityFunc;
+        this.OnSuperLogicInterrupted = OnSuperLogicInterrupted;
+
+        if (OnSuperLogicChanged != null) OnSuperLogicChanged(this, new OnSuperLogicChangedEventArgs {
+            previousSuperLogic = previousSuperLogic,
+            currentSuperLogic = objectLogic,
+            previousSuperLogicPriority = previousSuperLogicPriority,
+            currentSuperLogicPriority = GetSuperLogicPriority()
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current logic and resumes the most recently suspended one, if any; otherwise
+    /// nothing is left set. Unlike SetSuperLogic, clearing drops the interrupted callback of the
+    /// ended logic without calling it. It also raises OnSuperLogicChanged even when nothing was set.
     /// </summary>
     public void ClearSuperLogic() {
         V_IObjectActiveLogic previousSuperLogic = objectLogic;
         int previousSuperLogicPriority = GetSuperLogicPriority();
 
-        objectLogic = null;
-        GetObjectLogicPriorityFunc = () => { return 0; };
-        OnSuperLogicInterrupted = null;
+        ResumeSuspendedSuperLogicOrClear();
 
         if (OnSuperLogicChanged != null) OnSuperLogicChanged(this, new OnSuperLogicChangedEventArgs {
             previousSuperLogic = previousSuperLogic,
-            currentSuperLogic = null,
+            currentSuperLogic = objectLogic,
             previousSuperLogicPriority = previousSuperLogicPriority,
-            currentSuperLogicPriority = 0,
+            currentSuperLogicPriority = GetSuperLogicPriority(),
         });
     }
 
     /// <summary>
-    /// Clears only when the given logic is the current one; otherwise nothing changes and no event
-    /// is raised. Passing null while nothing is set counts as a match and raises the change event.
+    /// Clears only when the given logic is the current one, resuming the most recently suspended
+    /// logic if there is one. If the given logic is suspended instead, it is dropped so it never
+    /// resumes; the current logic stays and no event is raised. Otherwise nothing changes and no
+    /// event is raised. Passing null while nothing is set counts as a match and raises the change event.
     /// </summary>
     public void ClearSuperLogicIfMatches(V_IObjectActiveLogic objectLogic) {
         if (this.objectLogic == objectLogic) {
             V_IObjectActiveLogic previousSuperLogic = this.objectLogic;
             int previousSuperLogicPriority = GetSuperLogicPriority();
 
-            this.objectLogic = null;
+            ResumeSuspendedSuperLogicOrClear();
+
+            if (OnSuperLogicChanged != null) OnSuperLogicChanged(this, new OnSuperLogicChangedEventArgs {
+                previousSuperLogic = previousSuperLogic,
+                currentSuperLogic = this.objectLogic,
+                previousSuperLogicPriority = previousSuperLogicPriority,
+                currentSuperLogicPriority = GetSuperLogicPriority(),
+            });
+        } else {
+            RemoveSuspendedSuperLogic(objectLogic);
+        }
+    }
+
+    public bool HasSuperLogic() {
+        return objectLogic != null;
+    }
+
+    public V_IObjectActiveLogic GetSuperLogic() {
+        return objectLogic;
+    }
+
+    public int GetSuperLogicPriority() {
+        return GetObjectLogicPriorityFunc();
+    }
+
+    private void ResumeSuspendedSuperLogicOrClear() {
+        if (suspendedSuperLogicList.Count > 0) {
+            int lastIndex = suspendedSuperLogicList.Count - 1;
+            SuspendedSuperLogic suspendedSuperLogic = suspendedSuperLogicList[lastIndex];
+            suspendedSuperLogicList.RemoveAt(lastIndex);
+
+            objectLogic = suspendedSuperLogic.objectLogic;
+            GetObjectLogicPriorityFunc = suspendedSuperLogic.GetObjectLogicPriorityFunc;
+            OnSuperLogicInterrupted = suspendedSuperLogic.OnSuperLogicInterrupted;
+        } else {
+            objectLogic = null;
             GetObjectLogicPriorityFunc = () => { return 0; };
             OnSuperLogicInterrupted = null;
-
-            if (OnSuperLogicChanged != null) OnSuperLogicChanged(this, new OnSuperLogicChangedEventArgs {
-                previousSuperLogic = previousSuperLogic,
-                currentSuperLogic = null,
-                previousSuperLogicPriority = previousSuperLogicPriority,
-                currentSuperLogicPriority = 0,
-            });
-        }
-    }
-
-    public bool HasSuperLogic() {
-        return objectLogic != null;
-    }
-
-    public V_IObjectActiveLogic GetSuperLogic() {
-        return objectLogic;
-    }
-
-    public int GetSuperLogicPriority() {
-        return GetObjectLogicPriorityFunc();
+        }
+    }
+
+    private void RemoveSuspendedSuperLogic(V_IObjectActiveLogic objectLogic) {
+        suspendedSuperLogicList.RemoveAll(suspendedSuperLogic => suspendedSuperLogic.objectLogic == objectLogic);
     }
 
 
@@ -171,4 +246,10 @@
         public int currentSuperLogicPriority;
     }
 
+    private class SuspendedSuperLogic {
+        public V_IObjectActiveLogic objectLogic;
+        public Func<int> GetObjectLogicPriorityFunc;
+        public Action OnSuperLogicInterrupted;
+    }
+
 }
